The example program is not safe to run twice against the same database. Each run inserts ALFKI, ANATR, AROUT and BERGS again. The insert then either fails, if the tables forbid duplicate codes, or leaves every code twice. In the second case the later steps stop matching what their own comments promise: the clash check for ALFKI and the page count both come out wrong.

A run should insert only the customers whose codes are not taken yet and write logs only for those. It should still find the first customer's ID for the later steps. Its summary line should say which codes were skipped.

Today the insert step opens a transaction and calls InsertCustomer for each of the four customers in newCustomers. It writes a TransactionLog batch for each one and commits. It never checks whether a code already exists. After the commit it reads customerID from newCustomers[0].CustomerID, which relies on the service having written the generated key back into the object it was given. It then prints "Inserted 4 customers, the first with ID" followed by that key. Every later step rests on that one key and on the four codes being present exactly once.

The comments in the later steps make that assumption explicit. The clash check says that "on a database where ALFKI exists once" the ALFKI line with customerID excluded prints False. The listing says that "on a database holding only these four" the prefix A matches three customers, so totalCustomers is 3 and CalculateTotalPages(3, 2) gives 2. The program's own first run produces that database. Its second run destroys it.

Take a second run against a database that allows duplicate codes. The insert adds four new rows, and customerID becomes the ID of the new ALFKI. ValidateCustomerCode("ALFKI", customerID) still finds the first-run ALFKI, so that line prints True, not False. The prefix filter now matches six customers. totalCustomers is 6, the page count is 3 rather than 2, and page 1 probably shows both copies of Around the Horn. If the tables do have a unique constraint on the code, the run instead fails at the insert or at the commit, and none of the later steps runs at all. Neither outcome suits an example that people will start more than once.

The check the program needs already exists in the service. ValidateCustomerCode(code) is what the program itself uses to decide whether a code is taken, by testing Count > 0. So inside the insert transaction, before InsertCustomer, I ask that question for each customer. If the code is taken, I record it in a list of skipped codes and continue with the next customer. That also skips the TransactionBatch loop, which is right: no row is written, so no change log belongs to it.

I keep the check inside the same transaction and the same service block as the inserts rather than in a separate block beforehand. The check then sees the same state the inserts run against. The four codes in newCustomers are distinct from each other, so a check never has to see another insert from the same loop. Two copies of the program racing each other could still both pass the check. That is a concurrency question for the tables' constraints, not something an example can settle, and I leave it alone.

The harder part is customerID. When ALFKI is skipped, newCustomers[0] never reached InsertCustomer, so its CustomerID is whatever a fresh Customer holds, most likely 0. Passing that to the clash checks, the read and the update would quietly act on a customer that does not exist.

I do not want to rely on a zero default to detect this, so the decision rests on the skipped-codes list instead. If the first customer's code is in it, I look the key up. Otherwise I read it from the object as before.

For the lookup I see two routes. ValidateCustomerCode returns some collection with a Count, but its element type does not show in this file, and indexing into it would rest on a guess. GetCustomers, on the other hand, is already called here with a CustomerTransaction and returns List<Customer>. So I use GetCustomers with the code as the filter, inside a small static helper beside Print. One catch is that the filter is probably a prefix match; the listing comment says prefix A matches ALFKI, ANATR and AROUT. A search for ALFKI could therefore also return a longer code starting with ALFKI. The helper compares CustomerCode for exact equality on each returned customer and returns the first match.

The helper also must not assume the match lands on page 1. It starts at CurrentPageNumber 1 with a page size of 50 and sorts by CompanyName, a sort expression the program already uses. It walks forward page by page while the page number is within CalculateTotalPages(totalCustomers, PageSize). That is the same function and the same out parameter the listing step uses, so the bound means what it means there.

If no page holds an exact match, the helper throws an InvalidOperationException naming the code. It does not return null, because a null here would only surface later as a confusing failure in the clash checks. That case should not arise, since the code was just reported as taken. It could arise if ValidateCustomerCode and GetCustomers disagree on case, because my comparison is exact and ordinal. All four codes here are upper case, so I accept that.

The lookup runs in its own using block, after the insert block has committed and been disposed. That matches the way every other step gets a fresh DataAccess.CustomerService. The summary line changes, and a caller watching the output will notice. It now reports the number inserted, which is newCustomers.Count minus the skipped count, then the number skipped with the skipped codes joined by commas, then the first customer's ID. I join through skippedCodes.ToArray() so the call works on older framework versions as well.

Now the two examples under the new lines. On an empty database nothing is taken, so all four are inserted with their logs and customerID comes from newCustomers[0]. The line reads "Inserted 4 customers, skipped 0 whose codes were taken (), the first has ID" followed by the key. The later steps behave exactly as today.

On a second run all four codes are taken, so nothing is inserted and no logs are written. The helper finds the first-run ALFKI and its key becomes customerID, and the line reads "Inserted 0 customers, skipped 4 whose codes were taken (ALFKI, ANATR, AROUT, BERGS), the first has ID" followed by that key. The ALFKI clash line prints False again, ANATR prints True, and the listing is back to 3 customers on 2 pages. The update sets the contact name to the value it already holds, which does no harm. I say so in the update comment so nobody mistakes the repeat for a fault.

Several comments become false or incomplete and need mending. The file header says the program inserts four customers and reads the first ID after the commit. The insert comment does not mention skipping. The comment above customerID says the key is always read from the inserted object. I also note in the clash-check and listing comments that repeated runs keep the "exists once" and "only these four" conditions true.

A test should pin down three things. Running the insert step twice leaves each of the four codes exactly once. On the second pass the skipped list holds all four codes and no TransactionLog rows are added. The resolved customerID equals the first run's ALFKI key. A narrower test of the helper should plant a code such as ALFKIX next to ALFKI and confirm that the exact match is returned, not the first row of the prefix result.

@@ -1,9 +1,11 @@
 /*
- * Runs the customer service end to end on one back-end. It inserts four customers with their
- * change logs in one transaction, checks code clashes, reads a filtered and sorted page, reads one
+ * Runs the customer service end to end on one back-end. It inserts those of four customers whose
+ * codes are not taken yet, with their change logs, in one transaction, so it can run again against
+ * the same database. It then checks code clashes, reads a filtered and sorted page, reads one
  * customer, then updates it under a lock and reads it again. Each step gets
  * DataAccess.CustomerService inside its own using block, which disposes it when the step ends. The
- * first customer's CustomerID, read after the insert commits, ties the later steps together.
+ * first customer's CustomerID, read after the insert commits or looked up by code when that
+ * customer existed already, ties the later steps together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
                 new Customer { CustomerCode = "BERGS", CompanyName = "Berglunds snabbkop", ContactName = "Christina Berglund" }
             };
 
-            // Insert: each customer with a log of its new values, saved on commit.
+            // Insert: each customer whose code is not taken yet, with a log of its new values,
+            // saved on commit. A code that is taken already, as on a second run against the same
+            // database, is skipped with no row and no log, so every code stays in the tables once.
+            List<string> skippedCodes = new List<string>();
             using (ICustomerDataService customerService = dataAccess.CustomerService)
             {
                 customerService.BeginTransaction();
                 foreach (Customer customer in newCustomers)
                 {
+                    if (customerService.ValidateCustomerCode(customer.CustomerCode).Count > 0)
+                    {
+                        skippedCodes.Add(customer.CustomerCode);
+                        continue;
+                    }
                     customerService.InsertCustomer(customer);
                     // TransactionBatch(new, old, excluded) logs each property that differs.
                     // Against a blank Customer every filled-in property differs, so ALFKI gives
@@ -51,26 +61,38 @@
                 // DataServiceTests checks by counting before and after.
                 customerService.CommitTransaction(true);
             }
-            // Read from the object passed to InsertCustomer, so the service must have written the
-            // new key back into it; the clash checks, the read and the update all use it.
-            int customerID = newCustomers[0].CustomerID;
-            Console.WriteLine("Inserted " + newCustomers.Count + " customers, the first with ID " + customerID);
+            // For a customer inserted above, read the key from the object passed to
+            // InsertCustomer, so the service must have written the new key back into it. A skipped
+            // customer's object never reached the service, so its key is looked up by code. The
+            // clash checks, the read and the update all use this key.
+            int customerID;
+            if (skippedCodes.Contains(newCustomers[0].CustomerCode))
+            {
+                using (ICustomerDataService customerService = dataAccess.CustomerService)
+                {
+                    customerID = FindCustomerByCode(customerService, newCustomers[0].CustomerCode).CustomerID;
+                }
+            }
+            else
+                customerID = newCustomers[0].CustomerID;
+            Console.WriteLine("Inserted " + (newCustomers.Count - skippedCodes.Count) + " customers, skipped " + skippedCodes.Count + " whose codes were taken (" + string.Join(", ", skippedCodes.ToArray()) + "), the first has ID " + customerID);
 
             using (ICustomerDataService customerService = dataAccess.CustomerService)
             {
                 Console.WriteLine("Code ALFKI taken: " + (customerService.ValidateCustomerCode("ALFKI").Count > 0));
                 Console.WriteLine("Code ZZZZZ taken: " + (customerService.ValidateCustomerCode("ZZZZZ").Count > 0));
                 // The second argument leaves out the customer with that ID, as when editing it. On
-                // a database where ALFKI exists once, this line prints False because ALFKI is
-                // customerID itself, while ANATR on the next line belongs to another customer and
-                // prints True.
+                // a database where ALFKI exists once, as repeated runs of this program leave it,
+                // this line prints False because ALFKI is customerID itself, while ANATR on the
+                // next line belongs to another customer and prints True.
                 Console.WriteLine("Code ALFKI taken by another than customer " + customerID + ": " + (customerService.ValidateCustomerCode("ALFKI", customerID).Count > 0));
                 Console.WriteLine("Code ANATR taken by another than customer " + customerID + ": " + (customerService.ValidateCustomerCode("ANATR", customerID).Count > 0));
             }
 
             using (ICustomerDataService customerService = dataAccess.CustomerService)
             {
-                // On a database holding only these four, code prefix A matches ALFKI, ANATR and
+                // On a database holding only these four, which stays so however often this program
+                // runs, code prefix A matches ALFKI, ANATR and
                 // AROUT. By company name descending that is Around the Horn, Ana Trujillo, Alfreds
                 // Futterkiste, so page 1 of size 2 shows AROUT and ANATR, totalCustomers is 3 and
                 // CalculateTotalPages(3, 2) gives 2.
@@ -97,7 +119,8 @@
                 Print(customerService.GetCustomerInformation(customerID));
             }
 
-            // Update: the read with lock and the change run inside the transaction.
+            // Update: the read with lock and the change run inside the transaction. On a repeated
+            // run the contact name already holds the new value, which is written again unchanged.
             using (ICustomerDataService customerService = dataAccess.CustomerService)
             {
                 customerService.BeginTransaction();
@@ -117,6 +140,32 @@
         }
 
         /// <summary>
+        /// Finds the customer whose code is exactly the given one. The code filter of GetCustomers
+        /// matches by prefix, so every page is searched for an exact match until none are left.
+        /// </summary>
+        static Customer FindCustomerByCode(ICustomerDataService customerService, string customerCode)
+        {
+            CustomerTransaction customerTransaction = new CustomerTransaction
+            {
+                Customer = new Customer { CustomerCode = customerCode },
+                PageSize = 50,
+                CurrentPageNumber = 1,
+                SortExpression = "CompanyName",
+                SortDirection = "ASC"
+            };
+            long totalCustomers;
+            do
+            {
+                foreach (Customer customer in customerService.GetCustomers(customerTransaction, out totalCustomers))
+                    if (customer.CustomerCode == customerCode)
+                        return customer;
+                customerTransaction.CurrentPageNumber++;
+            }
+            while (customerTransaction.CurrentPageNumber <= Functions.CalculateTotalPages(totalCustomers, customerTransaction.PageSize));
+            throw new InvalidOperationException("No customer has the code " + customerCode + ".");
+        }
+
+        /// <summary>
         /// Null properties print as empty text, as string concatenation treats null as empty.
         /// </summary>
         static void Print(Customer customer)
